In the debug menu, deleting the guest seed discards the seed that a scripted account setup generated, unless the tester copied it down by hand. There is then no way to put the device back on the guest account that was just created. The menu should show the last generated seed, including after an app restart, and offer a button that makes it the current guest seed again.

The generated seed lives in one place today. The generating code assigns it to GartaniaGuestSeed, which stores it in the native interface, and notifies the panel. DeleteGartaniaGuestSeed then calls ResetGuestModeSeed on that same interface, and nothing in either spot keeps a second copy. Since the device username is derived from the seed, losing the seed means losing the way back to the guest user created with it. A tester who wants to act as a new device first and the original device afterwards has to note the text before pressing delete.

I want to remember the value at the moment of generation, not at the moment of deletion. Capturing it inside DeleteGartaniaGuestSeed looks tempting, but a second press would then overwrite the useful seed with whatever the native side holds after its reset. That call would also pick up seeds typed in by hand or made by the native side, which do not necessarily belong to a scripted account. Recording right after the assignment in the generator ties the remembered value to the test setups alone, and deletion itself keeps its present behaviour.

A plain field would be simpler, but checking a login flow probably involves restarting the app, and a field would be empty by then. PlayerPrefs is already available through UnityEngine, so the copy goes there under its own key, and the setter calls Save so that an abrupt kill is less likely to lose it. The property has a private setter because the remembered value should only ever come from the generator; the panel shows it for reading. Restoring goes through GartaniaGuestSeed, the same property the generator writes, followed by the same notification, so the panel rereads the value.

Take a generated seed FFFFEF0123. At present it goes into GartaniaGuestSeed, and after the delete button the native interface has reset it, with FFFFEF0123 recorded nowhere by this code. With the new behaviour LastGeneratedGuestSeed still reads FFFFEF0123 after the delete, and the restore button writes FFFFEF0123 back into GartaniaGuestSeed. If a second setup generates FFFFEF9999, that replaces the first one; only the latest is kept, which is enough for the delete-and-return case. On a device where nothing has been generated, the property reads as an empty string, and restoring logs a warning and leaves the current seed alone instead of blanking it.

Restoring touches only the seed. It does not switch guest mode on or alter the session, since those have their own controls and a tester may want them in a particular state. A test should pin down that generate, delete, restore returns exactly the generated text, that deleting twice does not disturb the remembered value, that a hand-typed seed is not recorded, and that restoring with nothing remembered leaves GartaniaGuestSeed unchanged.

@@ -317,6 +317,41 @@
         OnPropertyChanged("GartaniaGuestSeed");
     }
 
+    /// <summary>
+    /// PlayerPrefs key of the last seed generated for a scripted account setup.
+    /// </summary>
+    private const string LastGeneratedGuestSeedKey = "lastGeneratedGuestSeed";
+
+    [Category("Credentials")]
+    [DisplayName("Last generated guest seed")]
+    [Sort(16)]
+    public string LastGeneratedGuestSeed
+    {
+        // Reads as an empty string until a seed has been generated on this device.
+        get { return PlayerPrefs.GetString(LastGeneratedGuestSeedKey); }
+        // Saved at once, so the seed is still known if the app is killed and restarted.
+        private set
+        {
+            PlayerPrefs.SetString(LastGeneratedGuestSeedKey, value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    [Category("Credentials")]
+    [DisplayName("Restore last generated guest seed")]
+    [Sort(17)]
+    public void RestoreLastGeneratedGuestSeed()
+    {
+        var seed = LastGeneratedGuestSeed;
+        if (string.IsNullOrEmpty(seed))
+        {
+            RalteroLog.LogWarning("No guest seed has been generated on this device yet.");
+            return;
+        }
+        GartaniaGuestSeed = seed;
+        OnPropertyChanged("GartaniaGuestSeed");
+    }
+
     [Category("Credentials")]
     [DisplayName("seam bootstrap completed")]
     [Sort(15)]
@@ -546,6 +581,9 @@
         // Writing the property stores the seed in the native interface, where GetDeviceUsername
         // reads it.
         GartaniaGuestSeed = seed;
+        // Kept apart from the native store, so it survives DeleteGartaniaGuestSeed.
+        LastGeneratedGuestSeed = seed;
+        OnPropertyChanged("LastGeneratedGuestSeed");
         OnPropertyChanged("GartaniaGuestSeed");
     }
 
